The dictionary and record tests pack several unrelated behaviours into single methods, so the first failed check hides everything after it. Some checks are also too weak: switching to a language with no records, and a failed revert, are judged only by how many records remain, so wrong records would pass. Each behaviour should have its own named test, and list checks should look at which records are present. Existing checks must stay at least as strict, and gaps next to them in loading, lookup, fallback, change notices and assignment should be covered too.

The trouble starts with how the tests are grouped. FindMatchesPropertyValueInList checks how many records loaded, a match by ID, a match on a null Name, a miss, the link from a record to its dictionary, and the exception for an unknown property. MSTest stops a method at its first failed assertion, so a wrong load count would leave the five later checks unreported. The revert, language and record tests have the same shape.

The second trouble is that some assertions are weaker than the comments beside them. The comment for language 7 says all three IDs fall back, but the assertion is only that dict.List.Count is 3. Language 570 is set immediately before, and its list is already ru1, ru2, ru3. If the switch to 7 raised the event and left List alone, the test would still pass.

A concrete case shows the difference. Take the five records en1, en2, ru1, ru2, ru3 and suppose a broken switch to 7 leaves en1, en2, ru3 from language 1. The present count check sees 3 and accepts it. If the test goes to language 1 first, then to 7, and compares names with ru1, ru2, ru3, the same broken list fails on its first element. So I want the step through language 1 as well as the name comparison, because the names alone would prove little coming from 570.

The revert test has a milder form of this. After Revert throws InvalidOperationException on the closed connection, it asserts that List.Count is 1. A list holding one wrong or blank record would satisfy that. I prefer to load two records, a and b, and require exactly those names afterwards. That keeps the count requirement and adds identity and order.

I considered keeping the methods as they are and only sharpening the assertions. That would fix the weak checks but not the masking, and the longest methods would get longer. Splitting is cheap here because Filled already builds a dictionary in one call, so each test can own its data without shared state. I also considered data rows for the language cases, but the expectations differ in kind, covering list contents, event counts and OriginalList, so separate names read better than a table.

Two small helpers keep the split from turning into repetition. One gives the names in a list in order, replacing the Cast, Select and ToArray chain that the language test spells out twice. The other builds the five bilingual records, so the explanation of which ID exists in which language sits in one place. Names takes a plain IEnumerable, which serves both List and OriginalList whatever their exact declared types are.

For loading, I compare both lists with a, null, c and check that every record in List points back to the dictionary, where today only the first one is checked. The null name is deliberate, since it also shows that a missing value survives the load. The order of OriginalList is probably just the order in which the provider hands the records over; the existing language expectations already rely on that order for List.

Lookup gains a positive match on a non-null string, which is missing today: Find("Name", "c") should give ID 3. For misses I keep "x" against the data that contains a null Name, because that mix is where a careless comparison could go wrong, and I add an ID of 4 that nothing has. A null search value also deserves a miss of its own, so with only a and c loaded, Find("Name", null) should return null. The unknown property keeps its exact Exception check in a test of its own.

Fallback beside records of the chosen language is tried today with one missing ID, and that ID is the last. An implementation that handled only the tail would look correct. I add data where IDs 1 and 3 exist only in 570 and ID 2 exists in both, and expect ru1, en2, ru3 after switching to 1. I compare this one without regard to order, because it is not clear that a fallback record is meant to take its ID's position rather than follow the native ones, and I don't want a test to decide that by accident.

The event test keeps the rule that setting the current language again stays silent, and it reads the counter after every step: 1, still 1, then 2 and 3. Today only the first and last values are asserted, so a missing event on 570 and a double event on 7 would cancel out. Next to it goes a check that OriginalList still holds all five records after each switch. Switching back from 1 to 570 probably depends on that, and nothing states it directly.

On the record side, the notices check has a blind spot. It subscribes to rec, changes the copy and expects 0, but that would also hold if PropertyChanged never fired at all. Changing rec.Name to c afterwards and requiring more than zero notices gives the zero its meaning. I use greater than zero instead of exactly one, because how many notices a single change raises is not what this test is about. The copy should still read b at that point, which shows independence in the other direction too.

IsEqualTo keeps its checks: false for a different Name, false for null, true again once Name matches while Note differs. I leave out a case where only ID differs. ID is a saved property, but it may also be treated as the key, and whether the comparison includes it still has to be checked before a test fixes the answer.

Assign is tested today only into a fresh record, where a Note of null means nothing was copied. That does not tell whether Assign clears an unsaved property the target already has. A target with ID 5, Name old and Note own should end with ID 1, Name a and Note own. The existing case stays as its own test, with a source whose Note is other, so the null check still says something.

Two test names go away, RevertNeedsRevertTableAndOpenConnection and RecordCopyCompareAndAssignUseSavedProperties, because neither describes a single behaviour once the cases are split. Anyone filtering a run by those names would need the new ones; the test attribute picks the methods up either way. The closed connection is still reset to null in finally, and the header comment should say how the tests are now organised.

@@ -2,7 +2,8 @@
  * Tests for the dictionary base classes. BaseDictTests fills a small TestDict through a stub
  * ILegacyDataProvider placed in the static BaseDictSettings.DataProvider, then checks lookup by
  * property, the preconditions of Revert and switching languages with fallback. BaseDictRecordTests
- * checks SaveObject's ShallowCopy, IsEqualTo and Assign on a plain record. Filled sets the
+ * checks SaveObject's ShallowCopy, IsEqualTo and Assign on a plain record. Each test pins one
+ * behaviour, and list checks compare record names, not only how many there are. Filled sets the
  * provider only around its one Load call and clears it in finally, so the static setting does not
  * reach other tests.
  */
@@ -109,6 +110,23 @@
             return new TestRec { ID = id, Name = name, Lang = lang };
         }
 
+        /// <summary>
+        /// IDs 1 and 2 exist in both language 1 and language 570; ID 3 exists only in 570.
+        /// </summary>
+        private static TestDict FilledInTwoLanguages()
+        {
+            return Filled(Rec(1, "en1", 1), Rec(2, "en2", 1), Rec(1, "ru1"), Rec(2, "ru2"), Rec(3, "ru3"));
+        }
+
+        /// <summary>
+        /// The names of the records in list order, so that a test can tell which records a list
+        /// holds.
+        /// </summary>
+        private static string[] Names(IEnumerable records)
+        {
+            return records.Cast<TestRec>().Select(r => r.Name).ToArray();
+        }
+
         private static TestDict Filled(params TestRec[] records)
         {
             // The provider is installed only for this one Load.
@@ -127,36 +145,71 @@
         }
 
         [TestMethod]
+        public void LoadFillsBothListsAndLinksRecords()
+        {
+            TestDict dict = Filled(Rec(1, "a"), Rec(2, null), Rec(3, "c"));
+            CollectionAssert.AreEqual(new[] { "a", null, "c" }, Names(dict.OriginalList));
+            CollectionAssert.AreEqual(new[] { "a", null, "c" }, Names(dict.List));
+            foreach (TestRec rec in dict.List)
+            {
+                Assert.AreSame(dict, rec.Dictionary);
+            }
+        }
+
+        [TestMethod]
         public void FindMatchesPropertyValueInList()
         {
             TestDict dict = Filled(Rec(1, "a"), Rec(2, null), Rec(3, "c"));
-            Assert.AreEqual(3, dict.OriginalList.Count);
             Assert.AreEqual(3, ((TestRec)dict.Find("ID", 3)).ID);
+            Assert.AreEqual(3, ((TestRec)dict.Find("Name", "c")).ID);
             // A null search value matches the record whose Name is null, which is ID 2.
             Assert.AreEqual(2, ((TestRec)dict.Find("Name", null)).ID);
+        }
+
+        [TestMethod]
+        public void FindReturnsNullWhenNothingMatches()
+        {
+            TestDict dict = Filled(Rec(1, "a"), Rec(2, null), Rec(3, "c"));
             Assert.IsNull(dict.Find("Name", "x"));
-            Assert.AreSame(dict, ((TestRec)dict.List[0]).Dictionary);
+            Assert.IsNull(dict.Find("ID", 4));
+
+            // Every record here has a Name, so a null search value finds nothing.
+            TestDict named = Filled(Rec(1, "a"), Rec(3, "c"));
+            Assert.IsNull(named.Find("Name", null));
+        }
+
+        [TestMethod]
+        public void FindRejectsUnknownProperty()
+        {
+            TestDict dict = Filled(Rec(1, "a"));
             // An unknown property name is expected to throw, not to return null.
             Assert.ThrowsException<Exception>(() => dict.Find("Missing", 1));
         }
 
         [TestMethod]
-        public void RevertNeedsRevertTableAndOpenConnection()
+        public void CanRevertNeedsRevertTable()
         {
             TestDict dict = Filled(Rec(1, "a"));
             // With no RevertTable there is nothing to revert from, so CanRevert is false.
             Assert.IsFalse(dict.CanRevert());
             dict.RevertTable = "TestDict_Orig";
             Assert.IsTrue(dict.CanRevert());
+        }
+
+        [TestMethod]
+        public void RevertOnClosedConnectionThrowsAndKeepsRecords()
+        {
+            TestDict dict = Filled(Rec(1, "a"), Rec(2, "b"));
+            dict.RevertTable = "TestDict_Orig";
             // The connection is created but never opened. It is reset to null in finally so that
             // other tests start without it.
             MSSQLUtils.Connection = new System.Data.SqlClient.SqlConnection("server=127.0.0.1;database=x;integrated security=SSPI;");
             try
             {
                 // Revert is expected to reach the closed connection and throw
-                // InvalidOperationException, leaving the single loaded record in List.
+                // InvalidOperationException, leaving both loaded records in List.
                 Assert.ThrowsException<InvalidOperationException>(() => dict.Revert());
-                Assert.AreEqual(1, dict.List.Count);
+                CollectionAssert.AreEqual(new[] { "a", "b" }, Names(dict.List));
             }
             finally
             {
@@ -167,25 +220,61 @@
         [TestMethod]
         public void LanguageFallsBackTo570ForMissingIds()
         {
-            // IDs 1 and 2 exist in both language 1 and language 570; ID 3 exists only in 570.
-            TestDict dict = Filled(Rec(1, "en1", 1), Rec(2, "en2", 1), Rec(1, "ru1"), Rec(2, "ru2"), Rec(3, "ru3"));
+            TestDict dict = FilledInTwoLanguages();
+
+            dict.Language = 1;
+            // ID 3 has no language-1 record, so it falls back to its 570 record, ru3.
+            CollectionAssert.AreEqual(new[] { "en1", "en2", "ru3" }, Names(dict.List));
+
+            dict.Language = 570;
+            CollectionAssert.AreEqual(new[] { "ru1", "ru2", "ru3" }, Names(dict.List));
+
+            // Language 7 has no records, so all three IDs fall back. Going through language 1
+            // first means that List has to change to get there.
+            dict.Language = 1;
+            dict.Language = 7;
+            CollectionAssert.AreEqual(new[] { "ru1", "ru2", "ru3" }, Names(dict.List));
+        }
+
+        [TestMethod]
+        public void LanguageFallsBackForEveryMissingId()
+        {
+            // Only ID 2 has a language-1 record; the IDs on both sides of it are missing.
+            TestDict dict = Filled(Rec(1, "ru1"), Rec(2, "en2", 1), Rec(2, "ru2"), Rec(3, "ru3"));
+            dict.Language = 1;
+            // The place of a fallback record in List is left open here.
+            CollectionAssert.AreEquivalent(new[] { "ru1", "en2", "ru3" }, Names(dict.List));
+        }
+
+        [TestMethod]
+        public void LanguageSwitchKeepsOriginalList()
+        {
+            TestDict dict = FilledInTwoLanguages();
+            foreach (int lang in new[] { 1, 570, 7 })
+            {
+                dict.Language = lang;
+                CollectionAssert.AreEqual(new[] { "en1", "en2", "ru1", "ru2", "ru3" }, Names(dict.OriginalList));
+            }
+        }
+
+        [TestMethod]
+        public void LanguageChangedIsRaisedOncePerSwitch()
+        {
+            TestDict dict = FilledInTwoLanguages();
             int changes = 0;
             dict.LanguageChanged += (s, e) => changes++;
 
             dict.Language = 1;
-            // ID 3 has no language-1 record, so it falls back to its 570 record, ru3.
-            CollectionAssert.AreEqual(new[] { "en1", "en2", "ru3" }, dict.List.Cast<TestRec>().Select(r => r.Name).ToArray());
+            Assert.AreEqual(1, changes);
             // Setting the language it already has must not raise LanguageChanged, so the count
             // stays at 1.
             dict.Language = 1;
             Assert.AreEqual(1, changes);
 
             dict.Language = 570;
-            CollectionAssert.AreEqual(new[] { "ru1", "ru2", "ru3" }, dict.List.Cast<TestRec>().Select(r => r.Name).ToArray());
-            // Language 7 has no records, so all three IDs fall back. The count reaches 3: one
-            // event for each switch, to 1, to 570 and to 7.
+            Assert.AreEqual(2, changes);
+            // A language without records still counts as a switch.
             dict.Language = 7;
-            Assert.AreEqual(3, dict.List.Count);
             Assert.AreEqual(3, changes);
         }
     }
@@ -214,7 +303,7 @@
         }
 
         [TestMethod]
-        public void RecordCopyCompareAndAssignUseSavedProperties()
+        public void ShallowCopyIsIndependentOfSource()
         {
             PlainRec rec = Rec(1, "a");
             rec.Note = "n";
@@ -228,6 +317,21 @@
             copy.Name = "b";
             Assert.AreEqual(0, notices);
             Assert.AreEqual("a", rec.Name);
+
+            // The subscription on rec itself still works; otherwise the 0 above would prove
+            // nothing.
+            rec.Name = "c";
+            Assert.IsTrue(notices > 0);
+            Assert.AreEqual("b", copy.Name);
+        }
+
+        [TestMethod]
+        public void IsEqualToIgnoresUnsavedProperties()
+        {
+            PlainRec rec = Rec(1, "a");
+            rec.Note = "n";
+            PlainRec copy = (PlainRec)rec.ShallowCopy();
+            copy.Name = "b";
             Assert.IsFalse(rec.IsEqualTo(copy));
             Assert.IsFalse(rec.IsEqualTo(null));
 
@@ -236,14 +340,36 @@
             copy.Note = "other";
             copy.Name = "a";
             Assert.IsTrue(rec.IsEqualTo(copy));
+        }
+
+        [TestMethod]
+        public void AssignCopiesOnlySavedProperties()
+        {
+            PlainRec source = Rec(1, "a");
+            source.Note = "other";
 
             PlainRec target = new PlainRec();
             // Assign copies by name only the [NeedSave] properties ID and Name, so target.Note
             // stays null.
-            target.Assign(copy);
+            target.Assign(source);
             Assert.AreEqual(1, target.ID);
             Assert.AreEqual("a", target.Name);
             Assert.IsNull(target.Note);
         }
+
+        [TestMethod]
+        public void AssignOverwritesSavedPropertiesAndKeepsNote()
+        {
+            PlainRec source = Rec(1, "a");
+            source.Note = "other";
+
+            PlainRec target = Rec(5, "old");
+            target.Note = "own";
+            target.Assign(source);
+            Assert.AreEqual(1, target.ID);
+            Assert.AreEqual("a", target.Name);
+            // Note is not [NeedSave], so the target keeps the value it had.
+            Assert.AreEqual("own", target.Note);
+        }
     }
 }
